Player.Serialise is one very long method, and its size report is too coarse to use. The labels jump from PLAYER 4 to PLAYER 15, so one figure covers everything from the production rate histories to the prioritised buildings. Whatever is written after PLAYER 17 is never reported. Break the method into readable groups and give every byte a labelled size, so growth in a save can be traced to a part of the player. The bytes written, their order and the returned offset must stay identical. Labels whose span is unchanged keep their names; PLAYER 15 should be retired.

Serialise writes the whole player as one run of DataEncoder calls and reports sizes along the way through RecordSerialiseTimestamp. Each report takes a label, the start of the current group by ref, and the current offset. The helper logs the label with the new offset minus the previous one, so a reader of the log gets a byte count per label. The idea is sound, but the labels no longer follow the shape of the data.

The clearest sign is the step from PLAYER 4 to PLAYER 15. Nothing is reported between those two, so PLAYER 15 stands for the rate histories, the item demands, the research data, the user commands, the fog of war bounds, the owned tile coordinates, the item arrival records and the prioritised buildings, all in one number. If that number doubles, it says nothing about which of them grew.

The second gap is at the end. After PLAYER 17 the method still prepares and writes debugFloorTileLayerEntries and then the two dictionaries that close the player, and no report follows them. The comment at that point even says that these fall outside every labelled group. The logged sizes therefore add up to less than the player really occupies, by an amount the log does not reveal.

Both gaps come from the same cause. A group exists only as a comment and a report call somewhere inside a very long body, so nothing connects the fields to their label, and it is easy to keep appending fields without noticing that a group has swallowed them. I want the group to be a real unit in the code, with a name, a start and an end.

So I give each group its own private method with the convention the file already uses everywhere: take the buffer and an offset, return the next offset. Serialise then becomes a short list of groups in order, with one report after each. The nested objects already work this way, so there is nothing unfamiliar to learn, and the groups remain in the same file in the same sequence as before.

The smaller alternative is to drop a few more report calls into the existing body. That would improve the log, but the tail was missed precisely because the reports are scattered among the fields. With calls and reports paired in one place, a group without a report stands out at once. A table of delegates looped over with labels would also pair them, but it would bring allocations or static setup into a save routine for no gain over twelve plain calls.

The hard constraint is the layout. A decoder has to read these fields back in the order they are written, and existing saves depend on it. For that reason I only place boundaries between existing encoder calls and never reorder, merge or swap a call. The helper receives the offset by value, so where it is called cannot affect what is written, and the group methods contain no reports at all.

For the old PLAYER 15 span I choose boundaries where the subject changes. The rate histories end before itemCategoryQuantityDict; demands and research end before userCommands; commands, nested data and AI end before energyMultiplier; the map and progress fields end before recentBuildingItemArrivalRecords; productivity and traffic run to prioritisedBuildingDict. That gives five parts, labelled PLAYER 5 to PLAYER 9, and the tail becomes PLAYER 18.

I considered renumbering everything from 1 to 12, but then the PLAYER 16 and PLAYER 17 groups would be called something other than they are in logs people may already have. Keeping PLAYER 15 for the last fifth of its old span would be worse, since the same name would show a much smaller number. I prefer that a label never changes its meaning, so 1 to 4, 16 and 17 stay as they are, PLAYER 15 disappears, and a comment says why 10 to 15 are unused.

Take a player written at offset 100, where the first four groups happen to end at 5000, prioritisedBuildingDict ends at 25000, PLAYER 17 closes at 31000 and the tail ends at 31600. Assuming the helper moves the start forward after each report, which its ref parameter suggests, the present lines log 20000 for PLAYER 15. The last report is PLAYER 17, so the logged sizes sum to 30900, while the method returns 31600 and the player really takes 31500 bytes.

With the new lines and the same player, the 20000 is divided over PLAYER 5 to PLAYER 9. If the rate histories take 12000 of it, PLAYER 5 says so directly. PLAYER 16 and PLAYER 17 report what they did before, PLAYER 18 reports 600, and the twelve figures sum to 31500, which equals the returned offset minus the one passed in. That equality is a useful property in itself, because it shows that no part of the player goes unmeasured.

Failures behave as they do now as far as the data goes. If some value in the middle throws, for example a null tutorialManager, the bytes before it have been written in the same order and nothing after it is. What improves is the stack trace, which names the group method as well as Serialise. PopulateDebugFloorTileLayerEntries still runs right before its list is encoded and after the PLAYER 17 report, so that side effect keeps its timing.

A few comments have to move with the code. The remark about the labels jumping is no longer true, nor is the one about the debug entries lying outside every group, and the note on how to derive the player's size belongs beside the return in Serialise rather than in the last group. The signature stays public and virtual, so callers and any overrides are unaffected. The cost is five more reports per player; whether the helper is switched off outside debugging still has to be checked, though the existing reports carry the same question.

A test should serialise a well-filled player at a nonzero offset and compare the buffer and the returned offset with bytes captured from the present method, once with a vanquisher and once without, since a single misplaced encoder call would show there. Decoding the result back and comparing a few late fields covers the other direction. If the log can be captured, it should also pin the sequence of labels and check that the sizes sum to the returned offset minus the starting one.

@@ -23,7 +23,57 @@
 		// of its own group rather than the start of the whole player.
 		int lastTimestamp = offset;
 
-		//PLAYER 1
+		// One call per group, in buffer order, each followed by the report of its size. Swapping
+		// two calls changes the layout just as swapping two fields would. The helper gets neither
+		// the buffer nor offset by ref, so the reports have no effect on what is written.
+		offset = SerialiseIdentityAndEnergy(buffer, offset);
+		RecordSerialiseTimestamp("PLAYER 1", ref lastTimestamp, offset);
+
+		offset = SerialiseOverlayFlagsAndPriorities(buffer, offset);
+		RecordSerialiseTimestamp("PLAYER 2", ref lastTimestamp, offset);
+
+		offset = SerialiseConsumptionAndProductionSettings(buffer, offset);
+		RecordSerialiseTimestamp("PLAYER 3", ref lastTimestamp, offset);
+
+		offset = SerialiseItemTotalsAndQuantityHistory(buffer, offset);
+		RecordSerialiseTimestamp("PLAYER 4", ref lastTimestamp, offset);
+
+		offset = SerialiseItemRateHistory(buffer, offset);
+		RecordSerialiseTimestamp("PLAYER 5", ref lastTimestamp, offset);
+
+		offset = SerialiseDemandsAndResearch(buffer, offset);
+		RecordSerialiseTimestamp("PLAYER 6", ref lastTimestamp, offset);
+
+		offset = SerialiseCommandsAndNestedData(buffer, offset);
+		RecordSerialiseTimestamp("PLAYER 7", ref lastTimestamp, offset);
+
+		offset = SerialiseMapAndProgress(buffer, offset);
+		RecordSerialiseTimestamp("PLAYER 8", ref lastTimestamp, offset);
+
+		offset = SerialiseProductivityAndTraffic(buffer, offset);
+		RecordSerialiseTimestamp("PLAYER 9", ref lastTimestamp, offset);
+
+		// Labels 10 to 15 are unused. PLAYER 15 used to cover all of groups 5 to 9, and the labels
+		// below keep their numbers so that their sizes can be compared with older logs.
+		offset = SerialiseGameplayAndTransport(buffer, offset);
+		RecordSerialiseTimestamp("PLAYER 16", ref lastTimestamp, offset);
+
+		offset = SerialiseMultipliersAndOutcome(buffer, offset);
+		RecordSerialiseTimestamp("PLAYER 17", ref lastTimestamp, offset);
+
+		offset = SerialiseDebugAndAvailability(buffer, offset);
+		RecordSerialiseTimestamp("PLAYER 18", ref lastTimestamp, offset);
+
+		// Subtracting the offset passed in from this returned value gives the number of bytes this
+		// player took up in the buffer, which is also the sum of the group sizes.
+		return offset;
+	}
+
+	/// <summary>
+	/// PLAYER 1: type, ids, name and seed, then the energy totals. Like every group method below,
+	/// it starts writing at offset and returns the position just past its last byte.
+	/// </summary>
+	private int SerialiseIdentityAndEnergy(byte[] buffer, int offset) {
 		offset = DataEncoder.Encode(zzz_type, buffer, offset);
 		offset = DataEncoder.Encode(uid, buffer, offset);
 		offset = DataEncoder.Encode(uid2, buffer, offset);
@@ -39,13 +89,14 @@
 		offset = DataEncoder.Encode(energyBalance, buffer, offset);
 		offset = DataEncoder.Encode(energyBalanceIncUnderConstruction, buffer, offset);
 
-		// The helper gets neither the buffer nor offset by ref, and its result is not assigned, so
-		// offset is unchanged by it. The label strings are only passed to the helper and do not
-		// affect the byte layout; they jump from PLAYER 4 to PLAYER 15 without any effect on what
-		// is written.
-		RecordSerialiseTimestamp("PLAYER 1", ref lastTimestamp, offset);
-
-		//PLAYER 2
+		return offset;
+	}
+
+	/// <summary>
+	/// PLAYER 2: the flags for overlays already shown or still to be shown, then the construction
+	/// and transport priorities.
+	/// </summary>
+	private int SerialiseOverlayFlagsAndPriorities(byte[] buffer, int offset) {
 		offset = DataEncoder.Encode(hasShownOverlayShaftMine, buffer, offset);
 		offset = DataEncoder.Encode(hasShownOverlayHostileColony, buffer, offset);
 		offset = DataEncoder.Encode(hasShownOverlayUnderAttack, buffer, offset);
@@ -77,16 +128,28 @@
 		// one.
 		offset = DataEncoder.EncodeEnumIntByteDict(itemTransportPriorities, buffer, offset);
 
-		RecordSerialiseTimestamp("PLAYER 2", ref lastTimestamp, offset);
-
-		//PLAYER 3
+		return offset;
+	}
+
+	/// <summary>
+	/// PLAYER 3: the consumption priorities per item and item category, then the global building
+	/// production settings.
+	/// </summary>
+	private int SerialiseConsumptionAndProductionSettings(byte[] buffer, int offset) {
 		offset = DataEncoder.Encode(itemConsumptionSourceTypePrioritiesDict, buffer, offset);
 		offset = DataEncoder.Encode(itemCategoryConsumptionSourceTypePrioritiesDict, buffer, offset);
 		offset = DataEncoder.Encode(itemConsumptionSourceTypeBuildingTypePrioritiesDict, buffer, offset);
 		offset = DataEncoder.Encode(itemCategoryConsumptionSourceTypeBuildingTypePrioritiesDict, buffer, offset);
 		offset = DataEncoder.EncodeEnumEnumDict(globalBuildingProductionSettings, buffer, offset);
 		
-		RecordSerialiseTimestamp("PLAYER 3", ref lastTimestamp, offset);
+		return offset;
+	}
+
+	/// <summary>
+	/// PLAYER 4: the residence balance, what has been produced so far, and the item quantities with
+	/// their day, week and month histories.
+	/// </summary>
+	private int SerialiseItemTotalsAndQuantityHistory(byte[] buffer, int offset) {
 		
 		// Written with EncodeIntToByte rather than Encode, so the stored form of this int differs
 		// from the plain int fields, and it must be read back with the method that matches.
@@ -108,7 +171,14 @@
 		offset = DataEncoder.Encode(itemQuantityMonthHistoryDict, buffer, offset);
 		offset = DataEncoder.Encode(itemCategoryQuantityMonthHistoryDict, buffer, offset);
 
-		RecordSerialiseTimestamp("PLAYER 4", ref lastTimestamp, offset);
+		return offset;
+	}
+
+	/// <summary>
+	/// PLAYER 5: the day and week histories of the production and consumption rates, between the two
+	/// counters that track the last weekly records.
+	/// </summary>
+	private int SerialiseItemRateHistory(byte[] buffer, int offset) {
 		
 		offset = DataEncoder.Encode(countSinceItemQuantityLastWeekRecord, buffer, offset);
 
@@ -134,6 +204,14 @@
 		
 		offset = DataEncoder.Encode(countSinceItemCurrentRateLastWeekRecord, buffer, offset);
 
+		return offset;
+	}
+
+	/// <summary>
+	/// PLAYER 6: the category quantities, the item and category demands, residence satisfaction and
+	/// the state of research.
+	/// </summary>
+	private int SerialiseDemandsAndResearch(byte[] buffer, int offset) {
 		offset = DataEncoder.Encode(itemCategoryQuantityDict, buffer, offset);
 
 		// EncodeExtList, EncodeList, EncodeEntities, EncodeEntityDict and EncodeObj are each
@@ -158,6 +236,14 @@
 
 		offset = DataEncoder.Encode(researchRepeatedCountDict, buffer, offset);
 
+		return offset;
+	}
+
+	/// <summary>
+	/// PLAYER 7: the user commands, then the tutorial manager, the nested data objects, the player
+	/// relationships and the first AI object with its logs.
+	/// </summary>
+	private int SerialiseCommandsAndNestedData(byte[] buffer, int offset) {
 		offset = DataEncoder.EncodeExtList<UserCommand>(userCommands, buffer, offset);
 		offset = DataEncoder.EncodeList<Notification>(zzz_notifications, buffer, offset);
 
@@ -183,6 +269,14 @@
 		offset = DataEncoder.EncodeObj(ai, buffer, offset);
 		offset = DataEncoder.Encode(customLogs, buffer, offset);
 
+		return offset;
+	}
+
+	/// <summary>
+	/// PLAYER 8: the energy timing, fog of war bounds and natural resources, then the progress data
+	/// from the current age through advice to the owned tiles.
+	/// </summary>
+	private int SerialiseMapAndProgress(byte[] buffer, int offset) {
 		offset = DataEncoder.Encode(energyMultiplier, buffer, offset);
 		offset = DataEncoder.Encode(nextEnergyTimestamp, buffer, offset);
 
@@ -239,6 +333,14 @@
 
 		offset = DataEncoder.EncodeList<FloorIntVector2>(ccOwnedTileCoords, buffer, offset);
 
+		return offset;
+	}
+
+	/// <summary>
+	/// PLAYER 9: the item arrival records, global productivity and production rates, blocked roads
+	/// and the prioritised buildings.
+	/// </summary>
+	private int SerialiseProductivityAndTraffic(byte[] buffer, int offset) {
 		offset = DataEncoder.Encode<BuildingItemArrivalRecord>(recentBuildingItemArrivalRecords, buffer, offset);
 		offset = DataEncoder.Encode(recentProductionItemArrivalInTimeCount, buffer, offset);
 		offset = DataEncoder.Encode(globalProductionItemJourneyTimeFactor, buffer, offset);
@@ -263,8 +365,14 @@
 
 		offset = DataEncoder.EncodeEntities<Building>(prioritisedBuildingDict, buffer, offset);
 		
-		RecordSerialiseTimestamp("PLAYER 15", ref lastTimestamp, offset);
-		//PLAYER 16
+		return offset;
+	}
+
+	/// <summary>
+	/// PLAYER 16: a short group that starts with gameplayState and ends with the transport
+	/// connections and train signals.
+	/// </summary>
+	private int SerialiseGameplayAndTransport(byte[] buffer, int offset) {
 		
 		offset = DataEncoder.Encode(gameplayState, buffer, offset);
 
@@ -281,10 +389,14 @@
 		offset = DataEncoder.EncodeList<TrainSignalBlock>(trainSignals, buffer, offset);
 		offset = DataEncoder.Encode(currentTrainSignalUId, buffer, offset);
 		
-		// Closes the short group that starts with gameplayState. lastTimestamp arrives here as
-		// whatever the PLAYER 15 call left it.
-		RecordSerialiseTimestamp("PLAYER 16", ref lastTimestamp, offset);
-
+		return offset;
+	}
+
+	/// <summary>
+	/// PLAYER 17: everything from ai2 through victoryPointData, which includes the multipliers, the
+	/// fixed overlays, the research statistics and how the game ended for this player.
+	/// </summary>
+	private int SerialiseMultipliersAndOutcome(byte[] buffer, int offset) {
 		offset = DataEncoder.EncodeObj(ai2, buffer, offset);
 		offset = DataEncoder.Encode(hasManuallyDestroyedItem, buffer, offset);
 		offset = DataEncoder.Encode(hasProducedEnergyL1AtHouseYet, buffer, offset);
@@ -339,9 +451,14 @@
 
 		offset = DataEncoder.EncodeObj(victoryPointData, buffer, offset);
 
-		// This marker closes the span from ai2 through victoryPointData. The debug entries and the
-		// dictionaries after it fall outside every labelled group.
-		RecordSerialiseTimestamp("PLAYER 17", ref lastTimestamp, offset);
+		return offset;
+	}
+
+	/// <summary>
+	/// PLAYER 18: the debug floor tile entries, then the trade terminal and flora dictionaries. New
+	/// fields belong at the end of this group, or in a new group after it with its own label.
+	/// </summary>
+	private int SerialiseDebugAndAvailability(byte[] buffer, int offset) {
 		
 		// Runs just before debugFloorTileLayerEntries is encoded, so whatever it prepares is in
 		// place for that call. Serialising therefore changes that field as a side effect, and it
@@ -353,8 +470,7 @@
 
 		offset = DataEncoder.Encode(floraAvailableCountDict, buffer, offset);
 
-		// Subtracting the offset passed in from this returned value gives the number of bytes this
-		// player took up in the buffer.
+		// This is the last group, so the position returned here is also the one Serialise returns.
 		return offset;
 	}
 	#endregion
